The dialog that asks for one line of text has a fixed size, but its prompt can be any length. A long prompt runs past the right edge and is cut off, and one of three or more lines spreads into the text box. The user then cannot read the question being answered.

Make the dialog big enough for its prompt, wrapping very long text instead of widening without end. The text box and buttons must stay clear of the prompt and on the screen, even if a gigantic prompt is cut. Short prompts should look as they do now.

The constructor that takes a description puts the caller's text into label1 and leaves everything else alone. The label auto-sizes, so it always becomes as large as the text needs. Nothing around it reacts: the border is fixed, the text box sits at (15, 50), and the buttons sit at y 76. The label's growth is the cause of the problem, because it is the only part of the form that knows how long the prompt is.

There are two ways for this to go wrong. The label starts at (12, 19) in a client area 344 wide, so once a line of text is wider than about 332 its end lies beyond the edge. The user cannot drag a fixed border outwards to reveal it. Vertically, the text box starts at y 50, so a prompt taller than 31 reaches into it.

Take a prompt that measures 500 wide on one line. Today it runs from x 12 to x 512, and the last 168 pixels are outside the dialog. Take another with three lines at 13 pixels each: it covers y 19 to y 58, while the text box covers y 50 to y 70, so the third line and the box claim the same space. In both cases the dialog still works, but the question is partly unreadable.

The smallest remedy would be to give the label a maximum width and let it wrap. That alone only trades the first fault for the second, since the wrapped lines then run into the text box. The form has to grow as well, so I want one routine that measures the prompt, decides how much extra room it needs and enlarges the client area by that amount.

I considered placing the controls in a layout panel, which would do the arithmetic by itself. That would nest the text box and buttons one level deeper, and code that looks for them directly on the form would probably stop finding them. Anchors give the same result without changing the parentage. With the text box anchored to the bottom, left and right, and both buttons to the bottom and right, setting ClientSize is enough to move and stretch them.

The routine, FitToPrompt, starts from the room the design already offers: 322 by 26, keeping 10 pixels to the right of the prompt and 5 above the text box. I choose those margins so that a two-line prompt of 26 pixels, which ends at y 45 and is readable today, needs no extra height. Only what exceeds this room is added, and the extra is never negative, so the dialog never becomes smaller than its design.

Widening needs a limit, or a paragraph would become one line across the whole monitor. I let the prompt take up to a third of the working area's width, or the designed room if that is larger, and it wraps after that. A third keeps lines comfortable to read on a wide monitor, and the lower bound keeps a small screen from squeezing the prompt below what it has now.

With a working area 1920 wide the limit is 640. The 500-wide prompt stays on one line and needs 178 more than the 322 available, so the client area becomes 522 wide. The text box goes from 316 to 494 wide, OK moves from x 175 to x 353 and Cancel from x 256 to x 434. The three-line prompt, if its lines are short, needs 13 more in height: the text box moves to y 63, the buttons to y 89, and the prompt ends at y 58, clear of the box.

Height needs a limit too, for a different reason: OK and Cancel are at the bottom, so a dialog taller than the screen would hide them. The label may take the designed 26 plus whatever the working area has beyond the dialog's present height. A prompt longer than that loses its last lines. I accept this, because a one-line question that fills a whole screen is a misuse, and being able to answer or cancel matters more than reading its tail.

I do the sizing in the constructor, not when the window loads. The start position is then worked out from the final size, so a dialog that is meant to be centred should still come out centred. It also stays inside the existing try block, so a failure there disposes the form just as a failure in setting the text does. The price is that the dialog does not yet know which monitor it will open on, so the limits come from the primary screen.

A larger dialog can still open so low or so far right that it crosses the edge of its screen. Once it has loaded, the screen is known, so an OnLoad override moves it back inside the working area there. I run this after the base call, so that any positioning done while loading is already settled. It applies only if the prompt enlarged the dialog; otherwise the placement is not touched. If the dialog is still larger than a small secondary monitor, its top left corner wins.

Short prompts have to come through unharmed. I know that a GUI test opens this dialog with "Name:" and reads "cam1" back through InputText. That prompt is one short line, far inside 322 by 26, so both extras are zero, ClientSize is not set, and the loading step does nothing. InputText itself does not change. An empty prompt is the same case.

The positions I quote are the design-time ones. With a different font the form may be scaled while it is being set up, which is why the routine reads the current positions of label1 and textBox1 and does not repeat the design numbers in its arithmetic. Only the two margins are plain pixels, and a small error there costs a pixel or two of spacing. The comments that describe the fixed layout need to follow, since the label is no longer the only thing that fits itself to the text.

A test should compare a dialog built with "Name:" to ones with longer prompts. For a prompt with several line breaks, the label's bottom should lie above the text box's top, and both buttons should lie inside the client area. For a very long single line, the label's right edge should lie inside the client width, and the label should be taller than for "Name:". A huge prompt should give a dialog no taller than the primary working area. Exact pixel values depend on the installed font, so relations between the controls are the safer thing to check.

@@ -2,7 +2,12 @@
  * A fixed-border dialog with a prompt label, one text box, and OK and Cancel buttons that close it
  * with the matching DialogResult. Enter and Escape trigger those buttons. After it closes,
  * InputText returns the text box contents whichever button was used.
+ *
+ * The dialog is enlarged to hold the prompt it is given. It widens first, then wraps the prompt
+ * and grows downwards. A prompt that fits the design-time layout leaves the size as it is.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jalrono.Net.GUI
@@ -18,15 +23,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Pixels kept free to the right of the prompt.
+		private const int PromptRightMargin = 10;
+
+		// Pixels kept free between the prompt and the text box below it.
+		private const int PromptBottomMargin = 5;
+
+		// True if the prompt needed more room than the design-time layout has.
+		private bool enlarged = false;
+
 		public RxEditDialog(string sDescription)
 		{
 			try
 			{
 				InitializeComponent();
 
-				// The given text replaces the label's design-time text, and the label auto-sizes
-				// to fit it.
+				// The given text replaces the label's design-time text. The label auto-sizes to
+				// fit it, and the dialog is then enlarged to fit the label.
 				label1.Text = sDescription;
+				FitToPrompt();
 			}
 			catch
 			{//release all resources
@@ -47,6 +62,72 @@
 				throw;
 			}
 		}
+
+		#region Prompt Layout.
+
+		/// <summary>
+		/// Enlarges the dialog until the prompt fits above the text box. The text box and the
+		/// buttons follow the new size through their anchors.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			// The dialog has not been placed yet, so the primary screen sets the limits.
+			Rectangle area = SystemInformation.WorkingArea;
+
+			// The room the prompt has now. By design the label starts at (12, 19) and the text
+			// box at y 50, in a client area of 344 by 114, which leaves 322 by 26.
+			Size room = new Size(
+				this.ClientSize.Width - label1.Left - PromptRightMargin,
+				textBox1.Top - label1.Top - PromptBottomMargin);
+
+			// The prompt wraps at a third of the screen width. Its height is limited so that the
+			// whole dialog, with the buttons at the bottom, is no taller than the screen. Text
+			// beyond that is cut.
+			Size limit = new Size(
+				Math.Max(room.Width, area.Width / 3),
+				room.Height + Math.Max(0, area.Height - this.Height));
+
+			label1.MaximumSize = limit;
+			Size prompt = label1.GetPreferredSize(limit);
+
+			int extraWidth = Math.Max(0, prompt.Width - room.Width);
+			int extraHeight = Math.Max(0, prompt.Height - room.Height);
+
+			if(extraWidth > 0 || extraHeight > 0)
+			{
+				enlarged = true;
+				this.ClientSize = new Size(
+					this.ClientSize.Width + extraWidth,
+					this.ClientSize.Height + extraHeight);
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class may still position the dialog, so it goes first.
+			base.OnLoad(e);
+
+			if(enlarged)
+			{
+				KeepOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Moves the dialog back inside the working area of its screen if it crosses an edge.
+		/// If it is larger than that area, its top left corner stays in view.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+
+			this.Location = new Point(left, top);
+		}
+
+		#endregion
 
 		#region Declare Property Methods.
 
@@ -79,6 +160,9 @@
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Location = new System.Drawing.Point(15, 50);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(316, 20);
@@ -86,6 +170,8 @@
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button1.Location = new System.Drawing.Point(175, 76);
             this.button1.Name = "button1";
@@ -96,6 +182,8 @@
             // 
             // button2
             // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button2.Location = new System.Drawing.Point(256, 76);
             this.button2.Name = "button2";
